The random item panel can save settings that make no sense. The minimum amount may end up above the maximum, because neither field looks at the other. Clearing a field or typing junk silently turns it into 0 or 1, a very large amount becomes 1, and "NaN" is accepted as a probability. Confirming while a field holds half-typed text can throw or save an unchecked number. The panel should only ever show and save a probability from 0 to 1 and amounts from 1 to 999999 with minimum no higher than maximum, including for items already stored with bad values. Unreadable input should leave the previous value in place.

The three numeric inputs are each checked on their own, and only when their end-edit handler runs. The probability handler parses and clamps to 0 through 1; the two amount handlers parse and clamp to 1 through 999999. Neither amount handler reads the other field, so nothing establishes that the minimum is at or below the maximum. OnOKBtn then parses the three texts and writes whatever they hold into the item, so an inverted range goes straight through.

A concrete case: the item opens with a minimum of 1 and a maximum of 5, and the user types 10 into the minimum. Under the present lines the handler parses 10, finds it inside its limits and leaves it, and OK stores a minimum of 10 with a maximum of 5. Whatever rolls the amount later probably expects an ordered pair. What it does with an inverted one still has to be checked, but no such pair should leave this panel.

The second weakness is how failed parsing is treated. The handlers ignore the result of TryParse and rely on the out value being 0. For an amount, that 0 is clamped to 1, so an emptied field becomes 1. It also means that 99999999999, which does not fit an int, becomes 1 even though the user clearly asked for something at the top end. The clamp to 999999 only helps for numbers an int can hold.

The probability has a subtler hole. The text "NaN" parses successfully as a float, and a clamp built on comparisons lets it through, because every less-than or greater-than comparison with NaN is false. The handler then writes "NaN" back as though it were an acceptable value, and OnOKBtn parses it again and stores it. That needs an explicit test, since widening or narrowing the clamp limits cannot catch it.

The third weakness is in OnOKBtn itself. It uses float.Parse and int.Parse on the assumption that the text already holds numbers. Clicking the button probably takes focus from the field first, so the end-edit handler has run by then. Confirming from the keyboard probably gives no such promise. If a field is empty at that moment, int.Parse throws; if it holds 0, that 0 is saved without being clamped.

Show has the same gap in the other direction. It copies the item's probability and amounts into the inputs unchecked. An item whose stored minimum is 0, or whose range is already inverted, is displayed that way and saved back that way if the user only changes which item info it points to. So the rule has to hold on opening as well as on typing.

My approach is to keep the last accepted probability, minimum and maximum as plain numbers beside the inputs, and to treat the text as a proposal. Show fills those numbers from the item after bringing them into range. Each handler either accepts a readable proposal or leaves the number alone, then rewrites the text from the number. OK stores the numbers. The valid state therefore lives in one place instead of being parsed back out of text.

For the ordering rule I let the other field follow the one just typed. Typing a minimum of 10 against a maximum of 5 raises the maximum to 10; typing a maximum of 3 against a minimum of 5 lowers the minimum to 3. The alternative is to limit the typed field by its neighbour, but then moving a range from 1–5 to 10–20 by starting with the minimum would snap the 10 back to 5. The latest input is the best statement of intent, so it wins.

That choice is why unreadable text can no longer fall back to 1. If an emptied maximum became 1, the minimum would be dragged down to 1 as well, and one stray keypress would wipe both numbers. Restoring the last accepted value avoids this, and for consistency I do the same for the probability, where an empty field now returns to its earlier value instead of 0. A readable number outside the limits is different: it is still clamped, so a typed 0 still becomes 1 and 1.5 still becomes 1.

For large amounts I parse as long before clamping. With that, 99999999999 is readable and lands on 999999. A string of digits too long even for long is treated as unreadable and the previous amount comes back, which I find acceptable for something nobody types on purpose. The clamp itself takes a long and returns an int, and the same helper serves both stored and typed amounts, so the two cannot drift apart.

In OnOKBtn I pass the current texts through the same acceptance steps before storing anything. The order matters here. The minimum is accepted first, and it rewrites the maximum's text only if it actually had to raise it. With a minimum of 5, a maximum of 8 and an unfinished 3 in the maximum field, accepting the minimum leaves that 3 alone, and accepting the maximum then gives 3 and 3. If the minimum always rewrote both texts, the pending 3 would be lost.

The opposite pending case also works. With a maximum of 5 and an unfinished 10 in the minimum, accepting the minimum raises the maximum and updates its text to 10, so the following step reads 10 and changes nothing. When every field is settled, each step reads back its own accepted value and has no effect. All of this stays inside the check for a chosen item info, so without one the panel still closes without touching the item.

For stored values, a stored maximum below the stored minimum is raised to it on opening, the same outcome as typing that minimum. I considered swapping the two numbers, but that guesses at a mistake the panel cannot confirm, and it would be a second rule to remember. A stored NaN probability has no earlier value to return to, so it opens as 0. The item is not altered by opening; corrected numbers reach it only through OK, so closing the panel leaves the data as it was.

Tests should pin the ordering in both directions, the 99999999999 amount, an emptied field returning to its earlier number, and "NaN" being refused. They should also confirm with unfinished text in each amount field in turn, since that is where the order of acceptance could go wrong, and open an item with a minimum of 0 and one with an inverted range. A plain valid case, such as 0.5 with amounts 2 and 4, should come out of OK exactly as it went in.

@@ -3,7 +3,9 @@
  * max amounts. Show expects the RandomItem in args[0] and a callback Action in args[1]. It fills a
  * pooled list with all item infos, and the type toggles and the name filter narrow that list into
  * CurItemInfoList, which the dynamic list renders through InitItem. mCurItemInfoID is shared by
- * the list rebuild, row clicks and OnOKBtn. OK writes the inputs back into the same RandomItem
+ * the list rebuild, row clicks and OnOKBtn. The numeric inputs are only proposals: the last
+ * accepted probability and amounts are kept in fields that are always in range, with the min
+ * amount never above the max amount. OK writes those accepted values back into the same RandomItem
  * object and invokes the callback. Hide returns both pooled lists.
  */
 using System;
@@ -16,6 +18,12 @@
 
 public class PanelEditorRandomItem : PanelBase
 {
+    /// <summary>
+    /// Inclusive limits for both the min and the max amount.
+    /// </summary>
+    private const int LowestAmount = 1;
+    private const int HighestAmount = 999999;
+
     public ItemList ItemInfoItemList;
     public ItemList TypeList;
     public TMP_InputField FilterNameInput;
@@ -32,6 +40,13 @@
     private string mCurItemInfoID;
     private int CurType;
     /// <summary>
+    /// The last accepted values of the numeric inputs. They are set by Show and by the Accept
+    /// methods, are always in range, and mMinAmount is never greater than mMaxAmount.
+    /// </summary>
+    private float mProbability;
+    private int mMinAmount;
+    private int mMaxAmount;
+    /// <summary>
     /// Both lists are taken from ListPool in Show and must not be used after Hide recycles them.
     /// </summary>
     private List<ItemInfo> CurItemInfoList;
@@ -45,31 +60,13 @@
         TypeList.Init(null);
 
         mGenerateProbInput = mContainer["GenerateProbability"].InputField;
-        mGenerateProbInput.onEndEdit.AddListener((string value) => {
-            float prob;
-            // A failed parse leaves prob at 0, so "abc" becomes 0 and "1.5" is clamped to 1.
-            // Rewriting the text keeps it parsable for OnOKBtn's float.Parse.
-            float.TryParse(value, out prob);
-            prob = Mathf.Clamp(prob, 0.0f, 1.0f);
-            mGenerateProbInput.text = prob.ToString();
-        });
+        mGenerateProbInput.onEndEdit.AddListener(AcceptProbability);
 
         mMaxAmountInput = mContainer["MaxAmount"].InputField;
-        mMaxAmountInput.onEndEdit.AddListener((string value) => {
-            int amount;
-            int.TryParse(value, out amount);
-            // Amounts are forced into 1..999999. For example, "0" or unparsable text becomes 1.
-            amount = Mathf.Clamp(amount, 1, 999999);
-            mMaxAmountInput.text = amount.ToString();
-        });
+        mMaxAmountInput.onEndEdit.AddListener(AcceptMaxAmount);
 
         mMinAmountInput = mContainer["MinAmount"].InputField;
-        mMinAmountInput.onEndEdit.AddListener((string value) => {
-            int amount;
-            int.TryParse(value, out amount);
-            amount = Mathf.Clamp(amount, 1, 999999);
-            mMinAmountInput.text = amount.ToString();
-        });
+        mMinAmountInput.onEndEdit.AddListener(AcceptMinAmount);
 
         mContainer["OKBtn"].SetButtonOnClick(OnOKBtn);
         mContainer["CloseBtn"].SetButtonOnClick(OnCloseBtn);
@@ -104,9 +101,14 @@
 
         mItem = (RandomItem)args[0];
         Callback = (Action)args[1];
-        mGenerateProbInput.text = mItem.Probability.ToString();
-        mMaxAmountInput.text = mItem.MaxAmount.ToString();
-        mMinAmountInput.text = mItem.MinAmount.ToString();
+        // Stored values may be out of range or inverted. They are corrected for display only; the
+        // item itself is not changed until OK.
+        mProbability = ClampProbability(mItem.Probability);
+        mMinAmount = ClampAmount(mItem.MinAmount);
+        mMaxAmount = Mathf.Max(mMinAmount, ClampAmount(mItem.MaxAmount));
+        mGenerateProbInput.text = mProbability.ToString();
+        mMaxAmountInput.text = mMaxAmount.ToString();
+        mMinAmountInput.text = mMinAmount.ToString();
         // If the item's InfoID is not found, the panel opens on type 0.
         int type = 0;
         ItemInfo info;
@@ -135,6 +137,81 @@
         mItem = null;
         ListPool<ItemInfo>.Recycle(CurItemInfoList);
         ListPool<ItemInfo>.Recycle(AllItemInfoList);
+    }
+
+    private static float ClampProbability(float prob)
+    {
+        // NaN passes through Mathf.Clamp unchanged, so it needs its own check.
+        if (float.IsNaN(prob))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(prob, 0.0f, 1.0f);
+    }
+
+    private static int ClampAmount(long amount)
+    {
+        return (int)Math.Max(LowestAmount, Math.Min(HighestAmount, amount));
+    }
+
+    /// <summary>
+    /// Reads an amount and clamps it. Returns false if the text is not a whole number.
+    /// </summary>
+    private static bool TryReadAmount(string value, out int amount)
+    {
+        // Parsed as long so that a number too large for int is clamped to the highest amount.
+        long parsed;
+        if (long.TryParse(value, out parsed) == false)
+        {
+            amount = 0;
+            return false;
+        }
+        amount = ClampAmount(parsed);
+        return true;
+    }
+
+    private void AcceptProbability(string value)
+    {
+        float prob;
+        // "1.5" is clamped to 1. Unparsable text and "NaN" restore the last accepted value.
+        if (float.TryParse(value, out prob) && float.IsNaN(prob) == false)
+        {
+            mProbability = ClampProbability(prob);
+        }
+        mGenerateProbInput.text = mProbability.ToString();
+    }
+
+    private void AcceptMinAmount(string value)
+    {
+        int amount;
+        if (TryReadAmount(value, out amount))
+        {
+            mMinAmount = amount;
+            // The max amount follows a higher min amount. Its text is left alone otherwise,
+            // because OnOKBtn may still have to read unfinished text from it.
+            if (mMaxAmount < mMinAmount)
+            {
+                mMaxAmount = mMinAmount;
+                mMaxAmountInput.text = mMaxAmount.ToString();
+            }
+        }
+        mMinAmountInput.text = mMinAmount.ToString();
+    }
+
+    private void AcceptMaxAmount(string value)
+    {
+        int amount;
+        if (TryReadAmount(value, out amount))
+        {
+            mMaxAmount = amount;
+            // The min amount follows a lower max amount.
+            if (mMinAmount > mMaxAmount)
+            {
+                mMinAmount = mMaxAmount;
+                mMinAmountInput.text = mMinAmount.ToString();
+            }
+        }
+        mMaxAmountInput.text = mMaxAmount.ToString();
     }
 
     private void InitTypeList()
@@ -262,14 +339,19 @@
     public void OnOKBtn()
     {
         // Without a chosen ID, the panel closes without writing to the item or calling the
-        // callback. The parses rely on the text already holding numbers from Show or the end-edit
-        // handlers.
+        // callback.
         if (string.IsNullOrEmpty(mCurItemInfoID) == false)
         {
+            // A field may still hold text that its end-edit handler has not seen, so every text is
+            // accepted once more. For settled fields this changes nothing.
+            AcceptProbability(mGenerateProbInput.text);
+            AcceptMinAmount(mMinAmountInput.text);
+            AcceptMaxAmount(mMaxAmountInput.text);
+
             mItem.InfoID = mCurItemInfoID;
-            mItem.Probability = float.Parse(mGenerateProbInput.text);
-            mItem.MinAmount = int.Parse(mMinAmountInput.text);
-            mItem.MaxAmount = int.Parse(mMaxAmountInput.text);
+            mItem.Probability = mProbability;
+            mItem.MinAmount = mMinAmount;
+            mItem.MaxAmount = mMaxAmount;
             Callback();
         }
         UIManager.Instance.Close(this);
